The emoji picker sends a chat-room request on every click, with no pause between sends. A player can reopen the panel and fire emojis as fast as they can click, which floods the room. We want an optional cooldown, set per picker in the inspector, that runs after each emoji is sent. While it runs, further emoji clicks do nothing and the icons look dimmed. With no cooldown set, which is the default, the picker should behave exactly as it does now. That keeps existing scenes and tests unchanged.

Right now `SendEmoji` is a straight pipeline. It builds the icon name plus ";" and hands a `RequestChatRoom` to `AvNetworkManager.SendRequestToServer` with an empty callback. Then it calls `OnShowChat`, which flips `shown` and plays the border tween in the other direction. Nothing records when the last emoji went out. Since `OnShowChat` is public and toggles, the panel can be reopened right away and another icon clicked. Every click is a server request, so the throttle has to sit on the client side of the request, inside `SendEmoji`, before `SendRequestToServer` is reached.

I want the option to cost nothing where it is not used. A new serialized float `sendCooldown` defaults to 0. A `coolingDown` flag together with `nextSendTime` tracks an active cooldown. The guard at the top of `SendEmoji` returns only when `coolingDown` is true and `Time.unscaledTime` is still below `nextSendTime`. The cooldown is armed only when `sendCooldown > 0f`. With the default of 0, `coolingDown` is never set and the guard never fires. The method then sends the same text and toggles the panel as it does today. The test code builds the controller with `new GameObject("chat").AddComponent<ChatController>()`, so it gets the default value of 0 and sees no difference.

I use `Time.unscaledTime` instead of `Time.time` on purpose. A battle screen may set the time scale to zero while paused, and a cooldown measured in scaled time would then never run out. The cooldown is meant to limit how often a player sends, in real seconds. The border tween is not part of this. The gate is only about requests.

When a click is blocked, I return before `OnShowChat`. That way the panel stays open and the player sees that the click was not taken. Closing the panel with nothing sent would look like a lost message. A blocked click needs a visible cue, so each icon's `UISprite` is kept in a list as `Start` spawns it. A small helper sets `alpha` on all of them. Arming the cooldown sets the icons to `coolingIconAlpha`, 0.4 by default and tunable in the inspector. A new `Update` puts them back to 1 once `Time.unscaledTime` reaches `nextSendTime` and clears `coolingDown`. `alpha` is the regular NGUI widget property on `UISprite`, which the file already uses for `spriteName`, so no new library comes in. The list needs `System.Collections.Generic`, which I add next to `using System;`.

I also considered the unused `iconLimit` field as the place for this, since the name hints at some kind of cap. But a cap on a count is a different rule from a time gap between sends. Giving that field a meaning now could clash with whatever it is probably meant for. A clearly named new field is safer. I also thought about disabling the icons' colliders instead of dimming them. The `SendEmoji` guard already ignores the click, though, and alpha is the cheaper and more visible signal.

An example with `sendCooldown` at 3: the player clicks e2 at an unscaled time of 10. Today that sends "e2;" and closes the panel. If they reopen and click e1 at 11.5, "e1;" also goes out. With the new lines, the click at 10 still sends "e2;" and closes the panel. It also sets `nextSendTime` to 13, sets `coolingDown` to true, and dims all icons to 0.4. The click on e1 at 11.5 meets the guard, sends nothing, and leaves the panel open. At the first frame where unscaled time is at least 13, `Update` restores alpha 1, and the next click sends normally. With `sendCooldown` at 0, both clicks send, exactly as now.

Edge cases. `OutChat` deactivates the whole object, so `Update` stops running and the icons can stay dimmed while hidden. After `JoinChat`, the first `Update` sees the deadline has passed and restores them, so nothing gets stuck. A negative `sendCooldown` is treated like zero because of the `> 0f` check. If `sendCooldown` is changed at runtime, the new value applies from the next send. An already armed `nextSendTime` keeps its old deadline. The `shown`/`CompletedShowChat` logic is untouched, because a blocked click never reaches `OnShowChat`.

Besides the field block, the work touches `Start`, where the sprite is now held in a local so it can go into the list. It also touches `SendEmoji` with the guard and the arming step, and adds `Update` with its alpha helper. The header comment describes `SendEmoji` as always sending and toggling, which stops being fully true, so it gains a sentence about the optional cooldown.

A test should check three things. With the default cooldown, two sends in a row both reach `SendRequestToServer` and toggle `shown` each time. With a positive cooldown, a second send inside the window neither sends nor toggles. The icons' alpha returns to 1 once unscaled time passes the deadline.

@@ -4,9 +4,12 @@
  * wires each icon's click to SendEmoji, which sends the icon's name plus a semicolon as a
  * chat-room request and then toggles the panel. OnShowChat and CompletedShowChat share the shown
  * flag: the border tween opens or closes, and the content appears only when the tween reports
- * completion while shown is still true.
+ * completion while shown is still true. When sendCooldown is above zero, each sent emoji starts a
+ * real-time cooldown during which further icon clicks are ignored and the icons are dimmed; with
+ * the default of zero every click sends as before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatController : MonoBehaviour
@@ -16,6 +19,11 @@
     [SerializeField] private TweenScale tweenBoderChat;
     [SerializeField] private GameObject chatContent;
     [SerializeField] private int iconNumber;
+    [SerializeField] private float sendCooldown;
+    [SerializeField] private float coolingIconAlpha = 0.4f;
+    private readonly List<UISprite> iconSprites = new List<UISprite>();
+    private float nextSendTime;
+    private bool coolingDown;
     private bool shown;
     private int iconLimit;
     private string chatText;
@@ -34,20 +42,51 @@
             i_Icon.localScale = Vector3.one;
             // With iconNumber 3 the icons are named e1, e2 and e3, and SendEmoji sends that name.
             i_Icon.name = "e" + (i + 1);
-            i_Icon.GetComponent<UISprite>().spriteName = "e" + (i + 1);
+            UISprite i_Sprite = i_Icon.GetComponent<UISprite>();
+            i_Sprite.spriteName = "e" + (i + 1);
+            iconSprites.Add(i_Sprite);
             UIEventListener.Get(i_Icon.gameObject).onClick = SendEmoji;
         }
         tableIcon.GetComponent<UITable>().repositionNow = true;
     }
 
+    void Update()
+    {
+        // Brings the icons back to full alpha once the cooldown after the last emoji has run out.
+        if (coolingDown && Time.unscaledTime >= nextSendTime)
+        {
+            SetIconAlpha(1f);
+            coolingDown = false;
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        for (int i = 0; i < iconSprites.Count; i++)
+        {
+            iconSprites[i].alpha = alpha;
+        }
+    }
+
     private void SendEmoji(GameObject icon)
     {
+        // While the cooldown from the previous emoji runs, the click is ignored and the panel stays open.
+        if (coolingDown && Time.unscaledTime < nextSendTime)
+        {
+            return;
+        }
         string chatcontentText = icon.name + ";";
         Action<BaseResponse> callback = o =>
         {
 
         };
         AvNetworkManager.SendRequestToServer(new RequestChatRoom(chatcontentText), typeof(ResponseChatRoom), callback);
+        if (sendCooldown > 0f)
+        {
+            nextSendTime = Time.unscaledTime + sendCooldown;
+            coolingDown = true;
+            SetIconAlpha(coolingIconAlpha);
+        }
         OnShowChat();
     }
 
